The guidance lines come back as a bare list, so a caller cannot tell which one is the defining line or how many passes another lies from it. Callers need each line's signed number: 0 for the defining line, positive to the right of its heading with Y pointing up, negative to the left. Lines should also sit at whole multiples of the spacing, and a line that misses a box edge only by rounding error should count as on that edge; today a last line there can vanish. The existing call keeps its signature and list order.

The present method produces the right kind of set but throws away the one thing a guidance display needs in order to talk about a line, namely which pass it is. It returns a list of two-point lists, ordered by ascending X for a vertical definition and by ascending Y intercept for every other direction. Nothing in the result says where the defining line is, or even whether it is there.

Counting positions in the list does not recover that. Take a definition from (0,0) to (10,0) with spacing 10 and a box spanning Y 5 to 25. The slope is 0, the intercept limits are 5 and 25, and the candidates are 0, 10 and 20. The one at 0 misses the box, so the list holds the lines at 10 and 20, and its first entry is already one pass away from the defining line. With the numbering I want, those two carry -1 and -2, because the heading runs towards larger X and larger Y is then on its left.

The number is really already present in the arithmetic. Both branches compute a rounded count of spacings from the defining position to each end of the range, multiply it by the spacing, and then forget the count. So I keep the count as the primary quantity and derive the position from it, instead of attaching a counter to the existing loops.

That choice matters because the loops also have a weakness of their own. They reach each position by adding the spacing again and again, so rounding error accumulates, while the end bound is computed with a single multiplication. The two need not agree. For a vertical definition at X 0 with spacing 0.1 and a box from X 0 to 1.5, the bound is exactly 1.5, but fifteen additions of 0.1 arrive at 1.5000000000000002. The loop stops and the line on the right edge is lost, giving 15 lines where there should be 16. With base plus multiple times step, the fifteenth position is 1.5 and the set has 16 lines, numbered 0 to 15 for an upward heading.

Multiplication alone is not enough, though. With the same spacing and a box that ends at 0.3, three times 0.1 is 0.30000000000000004, which the box check rejects just as it does now. Worse, there are widths where accumulation happens to land on the edge and multiplication lands a hair beyond it; 0.7 is one. If I only swapped the arithmetic, I would trade one set of missing edge lines for another. So a position within a millionth of the spacing of either end of the range is placed exactly on that end. The tolerance is relative to the spacing, so it behaves the same whatever unit the coordinates are in, and it is far too small to move a line anyone could care about.

Both branches need the same count, multiplication and edge treatment, so I put them in one private iterator, getSteppedPositions, which yields each multiple together with its position. The vertical branch passes the box's left and right X, and the other branch passes the smallest and largest corner intercepts. I leave the vertical case and the intercept case separate otherwise: folding them into one perpendicular formulation would mean replacing the polygon intersection as well, and that could change the order of the two points within a line, which callers may depend on.

The numbered set becomes its own public method, and the existing one simply projects the lines out of it. That way the two can never disagree about which lines exist, and the old signature and ascending order stay. I return a list of pairs instead of a dictionary because the order is part of what callers get today. The key is a long, so that a definition very far from the box with a tiny spacing does not run out of range as it could with an int.

The sign has to come from the heading, not from the direction in which the loop runs. For a vertical definition, X grows to the right when the second point has the larger Y, and to the left when it has the smaller one. For the rest, a larger intercept is on the left when heading towards larger X and on the right when heading towards smaller X. Swapping the two points therefore flips every sign and leaves the order alone. With base X 5, spacing 10 and a box from 0 to 30, the lines stay at 5, 15 and 25, numbered 0, 1, 2 going up and 0, -1, -2 going down. If both points coincide, the vertical branch takes it and I treat the heading as upward.

A zero spacing deserves care. Today the ratio becomes infinite or undefined, multiplying it by zero gives NaN, and a loop condition involving NaN is false, so an empty list comes back. Casting an infinite ratio to an integer would have no such happy outcome. I keep the result by testing the same products for NaN before counting, which also covers an infinite spacing and Rect.Empty. A negative value still works, since one branch takes its absolute value and the other squares it.

There is a small consequence for sloped lines. A candidate that rounding error had pushed slightly inside a corner could yield a tiny sliver; it now goes through the corner itself, and by the existing rule of exactly two intersections it is probably dropped. How PolygonMath.PointsWhereLineIntersectsPolygon treats a horizontal line lying along the top or bottom of the box still has to be checked. I leave that decision with it and only make sure it receives the exact edge value.

The rounding itself stays as it is, banker's rounding included, because the end candidates are checked against the box or clipped afterwards. The worked example beside the vertical branch talks about variables that no longer exist, so its substance moves to the shared helper, and the header gains a sentence on numbering.

Tests should pin the 0 to 1.5 case at 16 lines with the last exactly on 1.5, the 0.3 and 0.7 widths with a line on the right edge, and the horizontal example with -1 and -2 and no line 0. They should also check that reversing the definition negates the numbers without reordering the lines, that zero spacing gives an empty list, and that the plain method returns the same lines in the same order as the numbered one.

@@ -3,7 +3,8 @@
  * two-point list. The first two points of the definition set the direction and the position of one
  * line, and the value sets the spacing between lines. A vertical definition is handled by stepping
  * X directly. Every other direction steps the lines' Y intercept at the box's left edge and clips
- * each candidate against the rectangle's corners with a polygon intersection.
+ * each candidate against the rectangle's corners with a polygon intersection. Every line lies a
+ * whole number of spacings from the defining line, and that signed number can be returned with it.
  */
 using CommonLib.HelperCode;
 using Newtonsoft.Json;
@@ -25,27 +26,38 @@
         /// </summary>
         public static List<List<Point>> GetAbLinesFromAbLinesDefinition(KeyValuePair<Point[],double> aBParameters, Rect boundingBox)
         {
+            return GetNumberedAbLinesFromAbLinesDefinition(aBParameters, boundingBox).Select(line => line.Value).ToList();
+        }
+
+        /// <summary>
+        /// Gives the same lines in the same order, each keyed by its number. The defining line is
+        /// 0 and is missing when it falls outside the box. Seen along the heading from the first
+        /// point to the second, with Y pointing up, lines to the right are positive and lines to
+        /// the left are negative.
+        /// </summary>
+        public static List<KeyValuePair<long, List<Point>>> GetNumberedAbLinesFromAbLinesDefinition(KeyValuePair<Point[],double> aBParameters, Rect boundingBox)
+        {
             List<Point> boundaryCoords = getBoundaryCoordsFromBoundingBox(boundingBox);
 
             if (aBParameters.Key[1].X == aBParameters.Key[0].X)
             {
                 double baseX = aBParameters.Key[0].X;
                 double step = Math.Abs(aBParameters.Value);
-                // Math.Round uses banker's rounding. With baseX 5, step 10 and a box from X 0 to
-                // 30, firstX is 5 - Round(0.5)*10 = 5 and lastX is 5 + Round(2.5)*10 = 25, so
-                // lines are placed at 5, 15 and 25.
-                double firstX = baseX - (Math.Round((baseX - boundingBox.X) / step) * step);
-                double lastX = baseX + (Math.Round((boundingBox.X + boundingBox.Width - baseX) / step) * step);
+                // X grows to the right of an upward heading and to the left of a downward one.
+                int xSign = aBParameters.Key[1].Y < aBParameters.Key[0].Y ? -1 : 1;
 
-                List<List<Point>> verticalLines = new List<List<Point>>();
+                List<KeyValuePair<long, List<Point>>> verticalLines = new List<KeyValuePair<long, List<Point>>>();
 
-                for (double currentX = firstX; currentX <= lastX; currentX += step)
+                foreach (KeyValuePair<long, double> candidate in getSteppedPositions(baseX, step, boundingBox.X, boundingBox.X + boundingBox.Width))
                 {
+                    double currentX = candidate.Value;
+
                     // Rounding can put the end candidates just outside the box, so each X is
                     // checked before its line is added.
                     if (currentX >= boundingBox.X && currentX <= boundingBox.X + boundingBox.Width)
                     {
-                        verticalLines.Add(new List<Point>() { new Point(currentX, boundingBox.Y), new Point(currentX, boundingBox.Y + boundingBox.Height) });
+                        List<Point> verticalLine = new List<Point>() { new Point(currentX, boundingBox.Y), new Point(currentX, boundingBox.Y + boundingBox.Height) };
+                        verticalLines.Add(new KeyValuePair<long, List<Point>>(candidate.Key * xSign, verticalLine));
                     }
                 }
 
@@ -74,13 +86,17 @@
             // Y of the defining line at the box's left edge, measured in the same frame as the
             // corner intercepts, so stepping from it keeps the defining line in the set.
             double minStepOffset = slope * boundingBox.X + offset;
-            double firstFit = minStepOffset - (Math.Round((minStepOffset - minOffsetForStep) / initDistance) * initDistance);
-            double lastFit = minStepOffset + (Math.Round((maxOffsetForStep - minStepOffset) / initDistance) * initDistance);
 
-            List<List<Point>> abLines = new List<List<Point>>();
+            // Y grows to the left of a heading towards larger X and to the right of one towards
+            // smaller X.
+            int interceptSign = aBParameters.Key[1].X > aBParameters.Key[0].X ? -1 : 1;
 
-            for (double currentPoint = firstFit; currentPoint <= lastFit; currentPoint += initDistance)
+            List<KeyValuePair<long, List<Point>>> abLines = new List<KeyValuePair<long, List<Point>>>();
+
+            foreach (KeyValuePair<long, double> candidate in getSteppedPositions(minStepOffset, initDistance, minOffsetForStep, maxOffsetForStep))
             {
+                double currentPoint = candidate.Value;
+
                 // Any second point on the candidate line works for the intersection; here the
                 // point is 100 units to the right of the box's left edge.
                 double y2 = currentPoint + 100 * slope;
@@ -92,11 +108,48 @@
                 // two intersections, so it is dropped.
                 if (kvp.Count == 2)
                 {
-                    abLines.Add(kvp);
+                    abLines.Add(new KeyValuePair<long, List<Point>>(candidate.Key * interceptSign, kvp));
                 }
             }
 
             return abLines;
+        }
+
+        /// <summary>
+        /// Positions a whole number of steps from the base, in ascending order and keyed by that
+        /// number. The end ones can lie up to half a step outside min and max, so the caller still
+        /// has to check each position.
+        /// </summary>
+        static IEnumerable<KeyValuePair<long, double>> getSteppedPositions(double basePosition, double step, double min, double max)
+        {
+            // Math.Round uses banker's rounding. With base 5, step 10 and a range from 0 to 30,
+            // first is -Round(0.5) = 0 and last is Round(2.5) = 2, giving 5, 15 and 25.
+            double first = -Math.Round((basePosition - min) / step);
+            double last = Math.Round((max - basePosition) / step);
+
+            // A step of zero gives an infinite or undefined count, and no positions.
+            if (Double.IsNaN(first * step) || Double.IsNaN(last * step))
+            {
+                yield break;
+            }
+
+            double tolerance = step * 1e-6;
+            for (long multiple = (long)first; multiple <= (long)last; multiple++)
+            {
+                // Multiplying keeps rounding error from building up along the set. What is left
+                // must not push a position off the end it belongs on.
+                double position = basePosition + multiple * step;
+                if (Math.Abs(position - min) < tolerance)
+                {
+                    position = min;
+                }
+                else if (Math.Abs(position - max) < tolerance)
+                {
+                    position = max;
+                }
+
+                yield return new KeyValuePair<long, double>(multiple, position);
+            }
         }
 
         /// <summary>
